A page that sets the connector's result type to ErrorOnSave or ErrorOnValidate but has no submitted data to return, and assigns no result string, sends the client nothing: the error is silently lost. The type alone should be enough to report the error, with null submitted data. Result strings that pages assign themselves must still go through as they are, and pages that never set a type must report no error.

In Render the result type only counts when UserActionResultSubmittedData is not null. If a page sets ErrorOnSave and has nothing to hand back, the condition is false, no error object is built, and the raw UserActionResult string is used instead. When that string is empty as well, the wdeUserActionResult input is left out, as the header comment describes. The page has stated plainly that the save failed, yet the client gets the same markup as for a request with no result at all.

The simplest cure would be to drop the data check and let any error type produce JSON. I don't want that, because a page may set a type and also assign its own string, and that string reaches the client today when there is no submitted data. Several settings pages assign UserActionResult from SerializePostedData("error_on_save"), so the string route is in real use. I therefore widen the condition only where both sources are empty: JSON is built when there is submitted data, or when UserActionResult is null or empty. Submitted data keeps its precedence over the string. A separate opt-in property would be safer on paper, but it would ask pages to say twice what the type already says.

Two inputs show the difference. With ErrorOnSave, null submitted data and null UserActionResult, the present condition fails and no result input is written; under the new one the input carries {"result":"error_on_save","submitted_data":null}, HTML-encoded like the other values. With ErrorOnSave, null submitted data and UserActionResult set to "abc", both the present and the new condition are false, and "abc" goes out unchanged. A non-error type with nothing else set now enters the block, but it falls to the default branch, gives null and ends on the raw path, so the input is still absent.

The wider condition makes the starting value of the type matter more. The backing field has no initializer, so it holds the enum's zero value, which is probably NoResult. Until now a different zero value would have gone unnoticed on a page that sets neither data nor a string; from here on it could announce an error nobody raised. I start the field at NoResult explicitly, so this doesn't rest on the order of the enum's members. The header comment also has to state the new rule, including the null, since it documents what the client receives.

A test should pin down the type-only case for both error types, the assigned string winning when there is no submitted data, submitted data winning when both are present, and no result input when nothing is assigned. One thing still has to be checked outside this control: client script that reads submitted_data probably expects an object, so it should cope with null before a page starts relying on the type alone.

@@ -2,10 +2,11 @@
  * Writes four hidden inputs named wdeRecordStruct, wdeUserAction, wdeUserActionResult and
  * wdeRecordId, holding values the hosting page assigns to this control's properties. The markup is
  * built in OnPreRender, so any value set during Load or in postback handlers is included. When the
- * result type is ErrorOnSave or ErrorOnValidate and submitted data is present, the result input
- * carries JSON of the form {"result":"error_on_save","submitted_data":...}. Otherwise it carries
- * the raw UserActionResult string, and the input is left out when that string is empty. Every
- * value is HTML-encoded before it goes into an attribute.
+ * result type is ErrorOnSave or ErrorOnValidate, and either submitted data is present or
+ * UserActionResult is empty, the result input carries JSON of the form
+ * {"result":"error_on_save","submitted_data":...}, where submitted_data is null if the page
+ * supplied none. Otherwise it carries the raw UserActionResult string, and the input is left out
+ * when that string is empty. Every value is HTML-encoded before it goes into an attribute.
  */
 using System;
 using System.Text;
@@ -30,7 +31,9 @@
         private string _recordStruct;
         private string _userAction;
         private string _userActionResult;
-        private UserActionResultType _userActionResultType;
+        // An error type is reported even without submitted data, so a page that never assigns a
+        // type has to start from NoResult.
+        private UserActionResultType _userActionResultType = UserActionResultType.NoResult;
         private Object _userActionResultSubmittedData;
 
         public string RecordStruct
@@ -100,10 +103,13 @@
             JavaScriptSerializer oSerializer;
             string serializedUserActionResult;
             
-            // Both conditions are required. A non-error result type falls to the default branch
-            // and gives null, which sends control to the raw UserActionResult path below.
+            // An error type is enough on its own: without submitted data the JSON carries null in
+            // its place. The exception is a page that assigned its own UserActionResult string and
+            // no submitted data; that string is kept. A non-error result type falls to the default
+            // branch and gives null, which sends control to the raw UserActionResult path below.
             if (UserActionResultType != UserActionResultType.NoResult &&
-                UserActionResultSubmittedData != null)
+                (UserActionResultSubmittedData != null ||
+                 String.IsNullOrEmpty(UserActionResult)))
             {
                 objUserActionResultToSerialize = new UserActionResultToSerialize();
                 switch (UserActionResultType)
